In the menu view, the same four buttons are written out by hand for styling, for attaching their actions and for detaching them. The key each button reports appears only in the attaching code. Anyone changing the set of buttons must keep three lists in step, and a missed one fails silently. State the buttons and their keys once for these steps, with keys, order and appearance unchanged.

MenuView repeats itself in three methods. The end of style calls _style once per button, wireEvents assigns one lambda per button with its key written inline, and unwireEvents sets the same four Action properties to null. Nothing ties the three lists together. If a fifth button were added and left out of unwireEvents, it would keep its handler after the view is unwired. If it were left out of wireEvents, it would show but report nothing. The compiler accepts both slips. The cause is that the pairing of a button with its key is not held as data anywhere; it exists only as four near-identical statements.

I want one private member, keyedButtons, that pairs each button with its key, and a loop over it in each of the three methods. I make it a computed property rather than a field filled once. It then reads the button fields whenever it is used, much as the neighbouring theme property is read on each access, and there is no second piece of state to initialise. The cost is a four-element array per use, which is negligible for a menu. Moving the key onto the button itself would be another route, but it would mean touching MenuButton, which is probably used elsewhere, for something only this view needs.

Two details in wireEvents need care. Today each lambda reads onValueSelected when the button is pressed, not when the handler is attached, so a callback assigned or cleared later is respected. The loop keeps that by calling onValueSelected(key) inside the lambda instead of capturing the delegate beforehand. The lambda also captures key, and since foreach gives every iteration its own variables, each button holds its own key and not the last one in the list.

Take two presses as examples. At present exportPdfButton runs onValueSelected("export_pdf") and settingsButton runs onValueSelected("settings"). With the loop, the first button is paired with "export_pdf" and the second with "settings", so the callback receives exactly the same strings. The order is also the same in every method: settings, file, PDF, link. Styling still goes through _style with the same arguments after the background colour is set, and unwiring still leaves all four Action properties null.

The key texts matter beyond this view, because the design and frame toolbars both open MenuActivity and receive its result, so they must stay letter for letter. A test should press each of the four buttons and check for "settings", "export_file", "export_pdf" and "export_link" respectively, which would also catch a capture mistake. It should then unwire the view and check that every Action is null. Creating a button and placing it on screen are separate concerns that I leave alone; the new member only has to cover styling, wiring and unwiring.

@@ -59,6 +59,18 @@
     /// </summary>
     private theme theme => IxsavoPresentation.Current.lightThemeAlpha;
 
+    /// <summary>
+    /// Every menu button with the fixed key it reports. Styling, wiring and unwiring all go
+    /// through this list. The buttons are read on every access, so use it only after create.
+    /// </summary>
+    private (MenuButton button, string key)[] keyedButtons =>
+    [
+        (this.settingsButton, "settings"),
+        (this.exportFileButton, "export_file"),
+        (this.exportPdfButton, "export_pdf"),
+        (this.exportLinkButton, "export_link"),
+    ];
+
     public override void create()
     {
         base.create();
@@ -110,29 +122,29 @@
 
         this.backgroundColor = IxsavoPresentation.Current.applicationPanelBackground;
 
-        _style(this.settingsButton);
-        _style(this.exportFileButton);
-        _style(this.exportPdfButton);
-        _style(this.exportLinkButton);
+        foreach (var (button, _) in this.keyedButtons)
+        {
+            _style(button);
+        }
     }
 
     public override void wireEvents()
     {
         base.wireEvents();
-        // Each button sends a fixed key, which becomes the menu's result.
-        this.settingsButton.Action = _ => onValueSelected("settings");
-        this.exportFileButton.Action = _ => onValueSelected("export_file");
-        this.exportPdfButton.Action = _ => onValueSelected("export_pdf");
-        this.exportLinkButton.Action = _ => onValueSelected("export_link");
+        // Each button sends its fixed key, which becomes the menu's result.
+        foreach (var (button, key) in this.keyedButtons)
+        {
+            button.Action = _ => onValueSelected(key);
+        }
     }
 
     public override void unwireEvents()
     {
         base.unwireEvents();
-        this.settingsButton.Action = null!;
-        this.exportFileButton.Action = null!;
-        this.exportPdfButton.Action = null!;
-        this.exportLinkButton.Action = null!;
+        foreach (var (button, _) in this.keyedButtons)
+        {
+            button.Action = null!;
+        }
     }
 
     /// <summary>
